The application's busy flag has no upper bound on its life. When it is tied to a thread and the request ends on a different one, or when it is set untied and nobody ends it explicitly, the site reports itself busy indefinitely. Callers should be able to give a duration in milliseconds when marking the application busy, on the instance and through the static helper. Once it has passed, the application reads as not busy with an empty message. A duration of zero or less should be refused. Marking busy without a duration must work as it does today.

The busy flag today is two auto-properties, IsBusying and BusyingMsg, that SetBusying writes and EndBusying resets. Nothing else about the flag is remembered except, when once is true, the managed thread id placed in the CallContext under "sys_is_busying_id". There is no notion of when the flag was raised or how long it is meant to hold, so its life depends entirely on somebody ending it correctly.

That dependency is fragile in two ways I can read straight from the code. With once true, EndBusying only resets the flag when the stored id is present and equals the current thread's id. The comment beside the event subscription in the constructor says as much: release happens when the request ends, provided the end runs on the thread that set it. With once false, EndBusying(true) finds no stored id and returns, so only an explicit EndBusying(false) helps.

Take a concrete case. Thread 12 calls SetApplicationBusying("Importing"), which stores 12. If the request finishes on thread 15, EndBusying(true) sees either no id or 12, neither of which matches 15, and leaves the flag alone. IsBusying stays true and BusyingMsg stays "Importing" until some other call happens to reset them. The same happens with SetBusying("x", false) if the code that should call EndBusying(false) throws first.

One answer would be to loosen the thread check so that any request end releases the flag. I reject that: the check exists so that an unrelated request finishing does not cancel somebody else's busy period, and dropping it would change what existing callers get. A time limit chosen by the caller is a better fit, because the caller knows roughly how long the work should take, and the ownership rule stays as it is for everyone else.

The next question is how to make the limit take effect. A timer that resets the flag would need cancelling and replacing whenever the flag is set again, and a late callback could wipe a newer flag. Evaluating the limit when the flag is read needs no background work at all: IsBusying simply answers false once the time is up, and BusyingMsg answers with an empty string.

With a limit there are three things that belong together: the message, the duration and the starting point. Keeping them as separate fields would let a reader on another thread combine a new message with an old limit. So I put them in a small private class, BusyingState, whose contents do not change after construction, and hold a single volatile reference to the current one. Setting the flag swaps the reference, ending it stores null, and each getter copies the reference once before looking at it.

For measuring time I use a Stopwatch started when the state is created, which means importing System.Diagnostics. A wall-clock deadline would move if the system clock were adjusted or daylight saving shifted local time. Elapsed time also avoids adding a large long to a DateTime, which throws when the result is out of range. A state whose duration is null never expires, and that is what calls without a limit create.

The public shape is one more overload of SetBusying taking a long named timespan in milliseconds, with once still defaulting to true, and a matching static SetApplicationBusying. I want no ambiguity with what callers write now. SetBusying("x") can only bind to the existing method because the new parameter is required, and SetBusying("x", false) cannot bind to the long because a bool does not convert to it. Existing calls therefore keep their meaning.

Running the example through the new code: thread 12 calls SetApplicationBusying("Importing", 5000). At 4999 elapsed milliseconds IsBusying is true and BusyingMsg is "Importing". At 5000 the comparison is greater-or-equal, so IsBusying is false and BusyingMsg is "". If the request ended on thread 15 in the meantime, that end still does not release the flag, but the limit does. If it ended on thread 12 after two seconds, the flag goes immediately, as it would without a limit.

A zero or negative duration would mean a flag that is never seen, which is almost certainly a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for it, and I check before anything is stored, so a bad call leaves whatever flag was already up untouched. Setting the flag again replaces the earlier state completely: a later call without a duration removes the limit, and a later call with one starts counting afresh.

EndBusying needs some care with an expired flag. If it simply returned because the application no longer reads as busy, the thread id saved by the setter would stay in the call context and could match a flag raised afterwards. So when the current state is expired and once is true, it drops the stored id before returning. I leave the expired state itself in place, since it already reads as not busy, and nulling it there could overwrite a flag another thread has just raised. When there is no state at all, the method returns at once and touches nothing.

One limitation remains. If one thread's limit passes, a second thread raises its own flag, and then the first request ends on its original thread, the stored id still matches and the second flag is released. The present code already behaves this way when two threads raise the flag in overlap, because the flag is application-wide while the id is per caller. Resolving that would change who may end a flag, so I leave it alone.

The remaining adjustments follow from the representation. The constructor no longer has to initialise the two properties, because a null state already gives false and an empty string. Both resetting branches in EndBusying store null in place of writing two properties, so a reader cannot catch the flag half-cleared. The note about a flag with no stored id said that only EndBusying(false) clears it; that stops being the whole truth, so it has to mention the time limit too. A reader that checks IsBusying and then reads BusyingMsg may get an empty message if the limit falls between the two, which a page showing the text should tolerate.

Tests should pin down the limit from both sides: a flag with a long duration reads busy with its message, and one with a short duration reads not busy with an empty message after a wait. They should also check that 0 and -1 throw and leave an existing flag in place, that EndBusying(true) on the same thread releases a limited flag early, and that a flag set without a duration is still up after a comparable wait. Finally, ending an expired flag and then calling SetBusying("y", false) should leave "y" standing after EndBusying(true), which proves the old thread id is gone.

@@ -15,6 +15,7 @@
 using Torlador.Melbetro.Web.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using System.Threading.Tasks;
@@ -173,8 +174,11 @@
         /// </summary>
         public bool IsBusying
         {
-            get;
-            private set;
+            get
+            {
+                BusyingState state = _busying;
+                return state != null && !state.IsExpired;
+            }
         }
 
         /// <summary>
@@ -182,8 +186,48 @@
         /// </summary>
         public string BusyingMsg
         {
-            get;
-            private set;
+            get
+            {
+                // Empty when not busy, which includes a flag whose time limit has passed.
+                BusyingState state = _busying;
+                return state != null && !state.IsExpired ? state.Msg : "";
+            }
+        }
+
+        /// <summary>
+        /// 当前忙碌标记，为null时表示不忙碌
+        /// </summary>
+        private volatile BusyingState _busying;
+
+        /// <summary>
+        /// 忙碌标记，创建后不再改变，信息与时限总是一起替换
+        /// </summary>
+        private class BusyingState
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly long? _timespan;
+
+            public BusyingState(string msg, long? timespan)
+            {
+                Msg = msg;
+                _timespan = timespan;
+            }
+
+            public string Msg
+            {
+                get;
+                private set;
+            }
+
+            public bool IsExpired
+            {
+                get
+                {
+                    // Elapsed time is used rather than a clock time, so changes of the system
+                    // clock have no effect; without a limit the flag never expires.
+                    return _timespan.HasValue && _watch.ElapsedMilliseconds >= _timespan.Value;
+                }
+            }
         }
         #endregion
 
@@ -256,9 +300,6 @@
             _application = application;
             SysTitle = title;
             LoginUrl = loginUrl;
-
-            IsBusying = false;
-            BusyingMsg = "";
 
             // A busy flag set with once=true inside a request is released when that request ends,
             // provided the end runs on the thread that set it.
@@ -444,8 +485,28 @@
         /// </summary>
         public void SetBusying(string msg, bool once = true)
         {
-            IsBusying = true;
-            BusyingMsg = msg;
+            MarkBusying(new BusyingState(msg, null), once);
+        }
+        /// <summary>
+        /// 标记繁忙状态，超过时限后自动失效
+        /// </summary>
+        /// <param name="msg">繁忙信息</param>
+        /// <param name="timespan">标记的有效时长（毫秒），必须大于0</param>
+        /// <param name="once">是否将标记与当前线程绑定</param>
+        public void SetBusying(string msg, long timespan, bool once = true)
+        {
+            // Checked before anything is stored, so a bad limit leaves the current flag as it was.
+            if (timespan <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timespan");
+            }
+            MarkBusying(new BusyingState(msg, timespan), once);
+        }
+        private void MarkBusying(BusyingState state, bool once)
+        {
+            // The latest call wins: its message and its limit, or lack of one, replace the
+            // previous flag as a whole.
+            _busying = state;
             if (once)
             {
                 CallContext.SetData("sys_is_busying_id", Thread.CurrentThread.ManagedThreadId);
@@ -453,10 +514,23 @@
         }
         public void EndBusying(bool once = true)
         {
-            // Returning early when not busy leaves the per-request handlers nothing to do on the
-            // usual path.
-            if (!IsBusying)
-            {
+            // Returning early when no flag is set leaves the per-request handlers nothing to do
+            // on the usual path.
+            BusyingState state = _busying;
+            if (state == null)
+            {
+                return;
+            }
+
+            // An expired flag already reads as not busy and is left in place, so that a flag set
+            // meanwhile by another thread isn't overwritten; only the caller's stored id is
+            // dropped, so it can't match a later flag.
+            if (state.IsExpired)
+            {
+                if (once)
+                {
+                    CallContext.SetData("sys_is_busying_id", null);
+                }
                 return;
             }
 
@@ -464,8 +538,8 @@
             {
                 // No stored id means the flag was set with once=false or from another call
                 // context; then EndBusying(true) leaves the flag set and only EndBusying(false)
-                // clears it. Example: SetBusying("x", false) followed by EndApplicationBusying()
-                // keeps IsBusying true.
+                // or the passing of its time limit clears it. Example: SetBusying("x", false)
+                // followed by EndApplicationBusying() keeps IsBusying true.
                 object threadId = CallContext.GetData("sys_is_busying_id");
                 if (threadId == null)
                 {
@@ -475,8 +549,7 @@
                 // only when the flag is actually cleared.
                 if ((int)threadId == Thread.CurrentThread.ManagedThreadId)
                 {
-                    IsBusying = false;
-                    BusyingMsg = "";
+                    _busying = null;
                     CallContext.SetData("sys_is_busying_id", null);
                 }
             }
@@ -484,8 +557,7 @@
             {
                 // once=false clears the flag whichever thread set it, and leaves any stored thread
                 // id in place.
-                IsBusying = false;
-                BusyingMsg = "";
+                _busying = null;
             }
         }
         #endregion
@@ -600,6 +672,18 @@
             // Uses once=true, so the flag is tied to the calling thread and is cleared by that
             // thread's EndApplicationBusying or by the end of its request.
             WebApplication.Instance.SetBusying(msg);
+        }
+
+        /// <summary>
+        /// 标记应用程序处于繁忙状态，超过时限后自动失效
+        /// </summary>
+        /// <param name="msg">繁忙信息</param>
+        /// <param name="timespan">标记的有效时长（毫秒），必须大于0</param>
+        public static void SetApplicationBusying(string msg, long timespan)
+        {
+            // Tied to the calling thread like the overload above; the limit also releases the
+            // flag when that thread never ends it.
+            WebApplication.Instance.SetBusying(msg, timespan);
         }
 
         /// <summary>
